An order for a cloud server holds the current recorder count, an optional count for 12 months ahead and an optional date, but nothing relates them. Anyone sizing a server must subtract, pick the larger count, handle a missing forecast and work out when it falls due. Let the order itself give the expected growth, the count to plan for and the forecast's due date, read-only. Without a forecast, growth and due date are empty and the current count applies. Bound screens must hear when these values change, so extra change notifications are expected. Nothing new may be saved or serialized.

OrderCloudServer stores NrOfRecorders as a plain int, RecordersAfter12Months as a nullable int and Date as a nullable timestamp. Each setter announces the change, stores the value and announces that it is done. The comment in the RecordersAfter12Months setter even says that nothing ties the value to NrOfRecorders. For storage that is fine, but these numbers exist to be read together, and the class gives no help with that.

The questions a reader has are predictable: how many recorders are coming on top of the present ones, how many the server has to cope with, and when the forecast falls due. Each is a short calculation, but each has a trap. A null forecast is different from a forecast of 0, a forecast may lie below the present count, and a date can be missing. If every screen or report answers these for itself, they will probably not all answer alike.

So I put three read-only properties on the entity. ExpectedExtraRecorders is the forecast minus the present count, or null without a forecast. RecordersToPlanFor is the larger of the two counts, falling back to NrOfRecorders. RecorderForecastDate is Date plus 12 months, and it is null when either the date or the forecast is missing, because a due date for a forecast nobody made would mislead.

Take an order with NrOfRecorders 8, RecordersAfter12Months 20 and Date 15 March 2012. Under the present lines the caller gets back exactly those three values and does the rest alone. With the new properties the same order also answers 12 for the growth, 20 for the count to plan for, and 15 March 2013 for the forecast date.

Now clear the forecast on that order. The nullable setter accepts null today and goes on accepting it. The growth becomes null, not minus 8, the count to plan for falls back to 8, and the forecast date becomes null although Date is still filled. With a forecast of 0 instead, the growth is minus 8 and the count to plan for stays 8, since the server must still carry what is there now.

I considered storing the results in fields or as mapped columns. That would mean a change to the model and the database for values that follow entirely from existing ones, plus the risk of them drifting apart. Computing them in getters has neither problem. The properties carry neither EdmScalarProperty nor DataMember, so the entity mapping and the data contract both pass them by, and since no instance field is added, binary serialization keeps its shape too.

Being unmapped has a price: the properties work on an entity in memory, but they cannot be used inside a LINQ to Entities query, where the provider only translates mapped members. Someone who wants to filter on growth in the database still has to write the subtraction over the mapped columns. I think that is acceptable, and the comment in the code says the values are unmapped so that nobody is surprised.

Notifications matter more than the arithmetic. The existing setters raise changes only for their own names, so a control bound to a derived property would keep showing the old number after NrOfRecorders is changed. Each of the three setters therefore also announces the derived values that depend on it. NrOfRecorders affects the growth and the count to plan for, Date affects only the forecast date, and RecordersAfter12Months affects all three.

The obvious way to announce them is ReportPropertyChanging and ReportPropertyChanged, as the setters do for their own names, and that is the wrong choice here. On an attached entity those methods also tell the change tracker, which knows only mapped members and rejects any other name. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events, which is what a computed value needs. I leave a comment on that, because the next person will be tempted to make the calls look uniform.

The order of events stays predictable. The stored property's own changing event comes first, then those of the derived values, then the store, then the changed events in the same sequence. A handler that reads ExpectedExtraRecorders during the changing event sees the old figure, and one that reads it during the changed event sees the new one. The setters for the counts and the date report every assignment, even of an equal value, and the derived announcements follow that habit instead of adding a comparison.

The count setters do no range check, so the subtraction has to survive odd values. With NrOfRecorders at -3 and a forecast of 2147483647, the difference is 2147483650, which does not fit an int and would wrap to -2147483646 in unchecked arithmetic. Widening to long before subtracting gives the right number for any pair, so ExpectedExtraRecorders is a nullable long. Refusing negative counts would be a separate decision and would change what callers may store today.

Dates have a similar corner. AddMonths throws when the result passes DateTime.MaxValue, and a property getter that throws is unpleasant in a bound screen. I return null for a date in the last 12 months of the range. Otherwise AddMonths does what I want: 29 February 2012 gives 28 February 2013, and the time of day and the DateTime kind carry over, in line with the Date setter, which converts nothing.

Existing users notice two things. Handlers of PropertyChanging and PropertyChanged receive additional names after the familiar ones, so a handler that reacts to every event without looking at the name runs more often. Also, a grid that builds its columns by reflection over public properties probably shows three more columns; any such screen still has to be checked. Stored values, the factory's arguments and the setters' own events remain as they are.

Tests should pin down the cases above: forecast above, below and equal to the present count, forecast null and forecast 0, the -3 pair, the leap day, and a date near DateTime.MaxValue. They should record the event names raised by each of the three setters, in order. The most valuable one assigns all three on an entity attached to a context, because that is where a wrong choice of notification method would throw, and a detached entity would never reveal it.

@@ -6,7 +6,10 @@
  * and change notifications as later edits. Every setter wraps its store in ReportPropertyChanging
  * and ReportPropertyChanged, which lets the EntityObject base class and any attached ObjectContext
  * record the edit. String setters pass a nullability flag to StructuralObject.SetValidValue, and
- * that flag decides whether null is refused. The two classes share no state.
+ * that flag decides whether null is refused. OrderCloudServer also offers read-only values that
+ * are worked out from its recorder counts and its Date. They are neither mapped nor serialized,
+ * and the setters they depend on announce them through OnPropertyChanging and OnPropertyChanged.
+ * The two classes share no state.
  */
 namespace Customers.Data
 {
@@ -29,7 +32,8 @@
         /// Comment, SendToEmployee and Date at null. The object initializer runs the setters, so a
         /// null string argument throws a ConstraintException from SetValidValue here, before any
         /// save. The returned entity is detached, so the caller must add it to a context for it to
-        /// be persisted.
+        /// be persisted. It carries no forecast until RecordersAfter12Months is assigned, so
+        /// RecordersToPlanFor starts out equal to nrOfRecorders.
         /// </summary>
         public static OrderCloudServer CreateOrderCloudServer(global::System.Guid id, string serverName, string customerName, string address, string contactPerson, string contactEmail, string adminUserName, string fullName, string sandS, int nrOfRecorders)
         {
@@ -251,16 +255,19 @@
             set
             {
                 this.ReportPropertyChanging("NrOfRecorders");
+                this.AnnounceRecorderFiguresChanging();
                 // For an int, SetValidValue applies no range check, so 0 or a negative count is
                 // stored as given, e.g. -3 stays -3.
                 this._NrOfRecorders = StructuralObject.SetValidValue(value, "NrOfRecorders");
                 this.ReportPropertyChanged("NrOfRecorders");
+                this.AnnounceRecorderFiguresChanged();
             }
         }
 
         /// <summary>
         /// Nullable column that the factory does not set, so a fresh entity holds null here rather
-        /// than 0 until a value is assigned.
+        /// than 0 until a value is assigned. Null means that the order carries no forecast, while
+        /// 0 is a forecast of no recorders at all; the derived values below keep the two apart.
         /// </summary>
         private Nullable<int> _RecordersAfter12Months;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -274,11 +281,67 @@
             set
             {
                 this.ReportPropertyChanging("RecordersAfter12Months");
-                // Both null and any integer pass through unchanged; nothing ties this value to
-                // NrOfRecorders.
+                this.AnnounceRecorderFiguresChanging();
+                this.OnPropertyChanging("RecorderForecastDate");
+                // Both null and any integer pass through unchanged; no check compares this value
+                // with NrOfRecorders, so a forecast below the present count is kept.
                 this._RecordersAfter12Months = StructuralObject.SetValidValue(value, "RecordersAfter12Months");
                 this.ReportPropertyChanged("RecordersAfter12Months");
-            }
+                this.AnnounceRecorderFiguresChanged();
+                this.OnPropertyChanged("RecorderForecastDate");
+            }
+        }
+
+        /// <summary>
+        /// Recorders expected on top of NrOfRecorders after 12 months. Null when the order carries
+        /// no forecast, and negative when the forecast is below the present count. Computed on
+        /// each read and not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<long> ExpectedExtraRecorders
+        {
+            get
+            {
+                if (!this._RecordersAfter12Months.HasValue)
+                {
+                    return null;
+                }
+
+                // Neither count is range checked, so the difference may not fit an int. Widening
+                // first keeps it from wrapping around.
+                return (long)this._RecordersAfter12Months.Value - this._NrOfRecorders;
+            }
+        }
+
+        /// <summary>
+        /// The larger of the present and the forecast count, which is what the server has to cope
+        /// with. Without a forecast this is NrOfRecorders. Computed on each read and not mapped.
+        /// </summary>
+        public int RecordersToPlanFor
+        {
+            get
+            {
+                return global::System.Math.Max(this._NrOfRecorders, this._RecordersAfter12Months ?? this._NrOfRecorders);
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on either recorder count, before the count is stored.
+        /// </summary>
+        private void AnnounceRecorderFiguresChanging()
+        {
+            // OnPropertyChanging only raises the event. ReportPropertyChanging would also inform
+            // the change tracker, which rejects names that are not mapped on an attached entity.
+            this.OnPropertyChanging("ExpectedExtraRecorders");
+            this.OnPropertyChanging("RecordersToPlanFor");
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceRecorderFiguresChanging, called once the count is stored.
+        /// </summary>
+        private void AnnounceRecorderFiguresChanged()
+        {
+            this.OnPropertyChanged("ExpectedExtraRecorders");
+            this.OnPropertyChanged("RecordersToPlanFor");
         }
 
         private string _Remarks;
@@ -338,7 +401,7 @@
 
         /// <summary>
         /// Optional timestamp that only OrderCloudServer has; OrderRecorder has no matching
-        /// property.
+        /// property. RecorderForecastDate counts its 12 months from here.
         /// </summary>
         private Nullable<global::System.DateTime> _Date;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -352,10 +415,42 @@
             set
             {
                 this.ReportPropertyChanging("Date");
+                this.OnPropertyChanging("RecorderForecastDate");
                 // The value is stored as passed, with no conversion between time zones or DateTime
                 // kinds.
                 this._Date = StructuralObject.SetValidValue(value, "Date");
                 this.ReportPropertyChanged("Date");
+                this.OnPropertyChanged("RecorderForecastDate");
+            }
+        }
+
+        /// <summary>
+        /// Length of the forecast period that RecordersAfter12Months refers to.
+        /// </summary>
+        private const int ForecastMonths = 12;
+
+        /// <summary>
+        /// The moment for which RecordersAfter12Months is forecast: Date plus 12 months, with the
+        /// same time of day and DateTime kind. Null when the order has no Date or no forecast.
+        /// Computed on each read and not mapped.
+        /// </summary>
+        public Nullable<global::System.DateTime> RecorderForecastDate
+        {
+            get
+            {
+                if (!this._Date.HasValue || !this._RecordersAfter12Months.HasValue)
+                {
+                    return null;
+                }
+
+                // AddMonths throws past DateTime.MaxValue. A date that close to the limit has no
+                // usable forecast date, so the getter gives null instead of failing.
+                if (this._Date.Value > global::System.DateTime.MaxValue.AddMonths(-ForecastMonths))
+                {
+                    return null;
+                }
+
+                return this._Date.Value.AddMonths(ForecastMonths);
             }
         }
     }
